When an existing activity has unsaved edits, the dialog only shows that something differs, never what. Someone who returns to a half-edited activity, or changed a field by accident, must compare every box from memory before deciding to save or discard.

Let hovering over the unsaved marker list what differs from the loaded activity: employee, description, start, end, program and maximum with old and new value, note and private setting by name, and one general line for anything else, such as colour. A new activity should simply say it is not saved yet. When the marker appears must not change.

HasChanges already knows everything the user wants to be told, and throws it away. It compares the employee, description, start, stop, program, note, maximum and private setting with the snapshot one after the other, and every comparison that fails ends in the same bare true. The caller learns that there is a difference but not which one, and that caller decides the visibility of unsavedChip. So the marker can appear, but it has nothing to say.

The old values are at hand too. TakeSnapshot stores them in the _snap fields, so for most of the data I can print what was loaded next to what is in the control now. The one gap is the employee: only the id is kept. An id means nothing to the reader of a tooltip, so the name has to be recorded at the same moment as the id.

I could look the old name up in the employee dropdown when the tooltip opens. That is fragile, because the list is probably refilled when another program is picked, and the previous employee may then be missing from it. That is also the very case in which the user wants to see who was there before. Storing the text in TakeSnapshot, right after _snapEmployeeId, keeps id and name in step whenever a baseline is taken.

The main design choice is to have one list of comparisons and not two. A separate method that repeats the conditions for the tooltip would drift: someone adds a field to one and forgets the other, and the marker shows with an empty explanation. I therefore move the comparisons into ChangedFields, which yields a line of text per difference, and let HasChanges ask only whether there is any.

Making ChangedFields an iterator matters for more than brevity. Today the comparisons stop at the first difference, and reading StartValue or StopValue parses a text box, so I do not want HasChanges to read more than it does now. Any pulls a single element and stops, and the comparisons stay in the same order. A new item is still answered before anything is compared, because _wasNewItem comes first in the expression. The result is the same boolean in each case.

Take an activity loaded as "Tennis" from 14:30 to 15:30, where the user changes the description to "Tennis gevorderd" and the start to 15:00 on the same day. The present code returns true at the description and never reaches the start. In the new code HasChanges also returns true at the description, while the tooltip runs the whole sequence and shows, under its heading, "Omschrijving: Tennis → Tennis gevorderd" and "Begin: 14:30 → 15:00" with the fallback texts.

If the same user types the old description and the old time back, both comparisons are equal again. The present code falls through to return _changed, and the new iterator yields nothing unless _changed is set. An undone edit therefore still does not count, which is what the comment about the original loaded item promises, and I keep that comment with the comparisons it explains.

The _changed flag is the awkward part. It says that something outside the snapshot was edited, with a picked colour as the example in the present comment, but not what. I considered a colour field in the snapshot, but that would only be a guess as soon as some other edit raises the flag. One general line, "Kleur of overige gegevens", is honest about what the flag knows, and it keeps the rule that the marker never shows without at least one line to account for it.

Values need some care to fit in a tooltip. An empty value prints as a dash, so a removed description reads "Tennis → -" and not as a dangling arrow. Texts over 40 characters are cut to 37 plus three dots. Two long descriptions that differ only near the end will then look alike, which I accept because the label still points at the right box. The note gets its name only, since a note can be long, and the private setting needs no values because it has just two.

For start and stop, the time alone is enough when old and new fall on the same day. When the day differs, "14:30 → 14:30" would be nonsense, so the line then switches to the short date and time pattern of the current culture for both sides. The choice is made per line, so a changed start and a changed stop can each use their own form.

The text has to be fresh when the user looks at it, not when the marker appeared. Updating it at every place that touches the marker would reach beyond this part of the window, so I build it in ToolTipOpening. WPF raises that event only for an element whose tooltip is not null, which is why Construct gives the marker a first text once the baseline is taken. If the marker already has a tooltip of its own in the markup, this replaces it, and that still has to be checked.

The new handler sits with the others in HookFieldEvents but is not gated by _loading, because it changes no data and only reads controls. The summary there says that the two time boxes are the only ungated handlers, so it has to mention this one as well. The comment at the top of the file describes the snapshot and HasChanges, and it gains half a sentence on the tooltip for the same reason.

For a new item I do not list fields. Its baseline is whatever the controls held when the snapshot was taken, so a list of differences from those defaults would suggest that the rest is stored already. UnsavedText answers with one sentence saying that the activity is not saved yet. For an existing item with no differences it returns only the heading, so the text is never empty and the event keeps being raised.

A test should pin down both sides. For HasChanges: true for a new item without any edit, false for an untouched existing one, true for each compared field on its own, and false again after undoing it. For the text: one line per changed field in comparison order, the old employee name still present after the dropdown no longer holds it, a maximum cleared from 8 reading "8 → 0", and the date shown only when the day moves.

@@ -3,7 +3,8 @@
  * and whether its data changed. Construct fills the program, employee, room and level dropdowns,
  * shows the item, narrows those lists to the program or group, applies the employee's rights and
  * button visibility, and then records a baseline snapshot. HasChanges compares the controls
- * against that snapshot. The shared _loading flag is raised around every programmatic fill so that
+ * against that snapshot, and the tooltip of the unsaved marker lists what differs from it.
+ * The shared _loading flag is raised around every programmatic fill so that
  * the handlers wired in HookFieldEvents skip their change logic, and ScreenItem writes the control
  * values back into the same _item instance.
  */
@@ -226,6 +227,9 @@
             // Taken after all automatic selections, including the program fallback above.
             TakeSnapshot();
             SyncRacketSegments();
+            // ToolTipOpening is only raised for an element that already has a tooltip, so the
+            // marker gets its first text here.
+            unsavedChip.ToolTip = UnsavedText();
             InitLayout();
         }
 
@@ -250,8 +254,8 @@
         }
 
         /// <summary>
-        /// Every handler except the two time boxes is gated by _loading, so programmatic fills
-        /// never trigger the change logic.
+        /// Every handler except the two time boxes and the tooltip of the unsaved marker is gated
+        /// by _loading, so programmatic fills never trigger the change logic.
         /// </summary>
         private void HookFieldEvents()
         {
@@ -274,6 +278,8 @@
             // from code.
             txtMember1.TextChanged += (s, e) => { if (!_loading && !_settingMember) MemberNameChanged(1); ShowInitials(); };
             txtMember2.TextChanged += (s, e) => { if (!_loading && !_settingMember) MemberNameChanged(2); ShowInitials(); };
+            // Built at the moment of opening, so the list always matches the current controls.
+            unsavedChip.ToolTipOpening += (s, e) => unsavedChip.ToolTip = UnsavedText();
         }
 
         private void ApplyRights()
@@ -409,6 +415,7 @@
             _snapStop = _item.StopTime.Date.AddHours(_item.StopTime.Hour).AddMinutes(_item.StopTime.Minute);
             _snapSetId = (cmbProgram.SelectedItem as string) ?? string.Empty;
             _snapEmployeeId = SelectedEmployeeId ?? 0;
+            _snapEmployeeText = SelectedEmployeeText;
             _snapNote = _item.Note ?? string.Empty;
             _snapMax = _item.MaxReservations;
             _snapPrivate = _item.PrivateItem;
@@ -420,29 +427,83 @@
             }
         }
 
+        // The name that goes with _snapEmployeeId, kept because that employee can be gone from the
+        // dropdown by the time the name is shown.
+        private string _snapEmployeeText = string.Empty;
+
         private bool HasChanges()
         {
-            // A new item always counts as changed.
-            if (_wasNewItem)
-            {
-                return true;
-            }
+            // A new item always counts as changed; otherwise the first difference is enough.
+            return _wasNewItem || ChangedFields().Any();
+        }
+
+        /// <summary>
+        /// Yields one line of text for each part of the item that differs from the baseline, with
+        /// the old and new value where those are short. Lazy, so HasChanges stops comparing at the
+        /// first difference.
+        /// </summary>
+        private IEnumerable<string> ChangedFields()
+        {
             // The baseline is the original loaded item (snapshot), not the item's
             // live mutated properties — so a change undone back to the original
             // value doesn't count as a change.
-            if ((SelectedEmployeeId ?? 0) != _snapEmployeeId) return true;
-            if ((txtDescription.Text ?? string.Empty) != _snapDescription) return true;
-            if (StartValue != _snapStart) return true;
-            if (StopValue != _snapStop) return true;
-            if ((cmbProgram.SelectedItem as string ?? string.Empty) != _snapSetId) return true;
-            if ((txtNote.Text ?? string.Empty) != _snapNote) return true;
-            if (GetMaxItems() != _snapMax) return true;
+            if ((SelectedEmployeeId ?? 0) != _snapEmployeeId)
+                yield return DescribeChange(T.Or("lblUnsavedEmployee", "Medewerker"), _snapEmployeeText, SelectedEmployeeText);
+            string lDescription = txtDescription.Text ?? string.Empty;
+            if (lDescription != _snapDescription)
+                yield return DescribeChange(T.Or("lblUnsavedDescription", "Omschrijving"), _snapDescription, lDescription);
+            DateTime lStart = StartValue;
+            if (lStart != _snapStart)
+                yield return DescribeMoment(T.Or("lblUnsavedStart", "Begin"), _snapStart, lStart);
+            DateTime lStop = StopValue;
+            if (lStop != _snapStop)
+                yield return DescribeMoment(T.Or("lblUnsavedStop", "Einde"), _snapStop, lStop);
+            string lSetId = cmbProgram.SelectedItem as string ?? string.Empty;
+            if (lSetId != _snapSetId)
+                yield return DescribeChange(T.Or("lblUnsavedProgram", "Programma"), _snapSetId, lSetId);
+            // A note can be long, so only its name is given.
+            if ((txtNote.Text ?? string.Empty) != _snapNote)
+                yield return T.Or("lblUnsavedNote", "Notitie");
+            int lMax = GetMaxItems();
+            if (lMax != _snapMax)
+                yield return DescribeChange(T.Or("lblUnsavedMax", "Maximum"), _snapMax.ToString(), lMax.ToString());
             // Parsed as (IsChecked == true) != _snapPrivate, so an indeterminate checkbox counts
             // as unchecked.
-            if (chkPrivate.IsChecked == true != _snapPrivate) return true;
+            if (chkPrivate.IsChecked == true != _snapPrivate)
+                yield return T.Or("lblUnsavedPrivate", "Privé");
             // _changed catches edits that the snapshot does not cover, such as a colour picked in
             // Color_Click.
-            return _changed;
+            if (_changed)
+                yield return T.Or("lblUnsavedOther", "Kleur of overige gegevens");
+        }
+
+        // The tooltip of the unsaved marker; never empty.
+        private string UnsavedText()
+        {
+            // The baseline of a new item is only a set of defaults, so no differences are listed.
+            if (_wasNewItem) return T.Or("lblUnsavedNewActivity", "Nieuwe activiteit, nog niet opgeslagen");
+            List<string> lLines = new List<string> { T.Or("lblUnsavedChanges", "Niet-opgeslagen wijzigingen") };
+            lLines.AddRange(ChangedFields());
+            return string.Join(Environment.NewLine, lLines);
+        }
+
+        private static string DescribeChange(string aLabel, string aOld, string aNew)
+        {
+            return aLabel + ": " + ChangeValue(aOld) + " → " + ChangeValue(aNew);
+        }
+
+        private static string DescribeMoment(string aLabel, DateTime aOld, DateTime aNew)
+        {
+            // The date is only of interest when the day itself changed.
+            string lFormat = aOld.Date == aNew.Date ? "HH:mm" : "g";
+            return DescribeChange(aLabel, aOld.ToString(lFormat), aNew.ToString(lFormat));
+        }
+
+        private static string ChangeValue(string aText)
+        {
+            // "-" stands for an empty value; longer texts are cut to 40 characters, dots included.
+            if (aText.Length == 0) return "-";
+            return aText.Length > 40 ? aText.Substring(0, 37) + "..." : aText;
         }
 
         private int GetMaxItems()
@@ -526,6 +587,12 @@
             get { return cmbEmployee.SelectedItem is ActivityOption lOpt ? (int?)lOpt.Id : null; }
         }
 
+        private string SelectedEmployeeText
+        {
+            // Empty when no employee is selected.
+            get { return (cmbEmployee.SelectedItem as ActivityOption)?.Text ?? string.Empty; }
+        }
+
         private void SelectEmployee(int? aId)
         {
             bool lWasLoading = _loading;
